When ShortcutKeySelectionBehavior gets a different ItemsSelectionManager, or loses the one it had, the previous manager keeps its hold on the grid: toggling its IsEditingIteration still changes the selection mode. A manager cleared, or a behavior detached, before the grid has loaded also leaves a pending start that then fails. Only the currently bound manager should ever drive the grid, and letting go should be complete at any moment. Clearing the manager during editing should also return the grid to single selection, unless IsResetSelectionMode is false. Rows of the manager being left should keep their IsSelected values.

The root of the problem is that Unreg asks the ItemsSelectionManager dependency property which manager to unsubscribe from. That property answers a different question: which manager is bound now. By the time the property-changed callback runs, it already holds the new value, so the manager I need to let go of is exactly the one I can no longer reach through it.

Clearing shows this most plainly. The callback sees that the new value is not a manager and calls Unreg. Unreg tests ItemsSelectionManager for null, finds null, and skips the PropertyChanged unsubscription. The two grid handlers do come off, so it looks as if the behavior has stopped, but the old manager still holds a delegate to it, and through it keeps the behavior and its grid reachable.

Take a manager A that is bound to a loaded grid and then cleared, with A.IsEditingIteration false at that point. If A later sets IsEditingIteration to true, the present handler accepts A because it only checks the sender's type, and InitSelectionMode(A) puts the grid into Extended. Init then returns early since the property is null, so nothing is hooked to prune the selection. With the new lines the subscription to A is gone, and the grid stays in Single.

Replacement has the same fault with a more confusing result. Say A is replaced by B, B is editing, and IsResetSelectionMode has its default of true. Init calls Unreg, which removes a handler from B that was never there, then subscribes to B, while A stays subscribed. When A switches editing off, the grid drops to Single although B is still editing. Afterwards only B's own toggles should count, and A's change should do nothing.

I want the behavior to remember the manager it actually subscribed to. A private activeManager field, set in Start and cleared in Unreg, does that. Every teardown step then works from that field, so it no longer matters whether the property already holds a successor or null. The callback can tear down first in all cases and only then decide whether there is something new to start.

The narrower option is to read e.OldValue in the callback and unsubscribe from it there. That fixes replacing and clearing, but it gives teardown two sources of truth: the old value in the callback and the property on detach. It also says nothing about whether the old manager was ever started. With a recorded manager, one Unreg serves both paths, and a null field simply means that nothing is running.

The wait for Loaded belongs to the same teardown. Starting is deferred when the grid is not loaded, and the present Unreg does not cancel that wait. If the manager is cleared in between, Start still runs and dereferences a null ItemsSelectionManager when it asks for SelectCheckBoxSourceUpdatedCommand. A detach in between is probably just as bad, since the delayed handler then works without an attached grid. Unreg therefore removes the Loaded handler too, while AssociatedObject is still set.

The cached update command has to go with the manager. At present updateCommand keeps pointing at the old manager's command after clearing. That is mostly harmless once the grid handlers are off, but a selection change that is still being processed raises the update in its finally block. Setting the field to null in Unreg means such a late call does nothing, because the null case is already a supported state for a command that is not a RelayCommand.

That finally block hides another hole. AssociatedObject_SelectionChanged unsubscribes itself on entry to avoid re-entry and always resubscribes at the end. Should setting IsSelected on a row lead to the manager being cleared or editing being switched off, the teardown happens in the middle and the finally block quietly hooks the grid again. A boolean guard gives the same protection against the nested event raised by Remove without touching the subscription. It is reset before RaiseUpdate, which matches the present order, where the handler is already back in place when the command runs.

Selection mode needs a decision. Today, clearing the manager during editing leaves the grid in Extended with no handlers, so a user can highlight many rows while IsSelected follows none of them. I let the callback note whether the manager being left is editing, and if there is no successor, apply the non-editing mode. InitSelectionMode still respects IsResetSelectionMode, so a grid that opts out keeps Extended. To make that call possible without a manager, the method takes a bool instead. I leave the mode alone on detach, because at that point the grid is no longer this behavior's to configure.

Order matters around the mode change. When editing is switched off on the active manager, the mode is set before the grid handlers come off, as now, so rows that the grid drops can still reach AssociatedObject_SelectionChanged and lose IsSelected. When the manager itself is replaced or cleared, I unhook first. There is one visible consequence: moving from an editing manager to one that is not editing no longer lets the old handlers clear IsSelected on dropped rows. I think that is right, since those rows most likely belong to the manager that has just been let go.

When one editing manager replaces another on a loaded grid, I do not want a detour through Single, because that could collapse the highlighted rows for no reason. The callback only resets the mode when the new value is not a manager, so in this case the grid simply stays in Extended and the handlers are hooked afresh. If the grid is not loaded at that moment, the old hooks come off immediately and the new manager takes over once Loaded arrives.

Unsubscribing does not stop an event that is already being delivered. If another listener of the old manager's PropertyChanged swaps the binding during the same notification, this handler can still be called with the old sender. Comparing the sender with activeManager covers that, and it is stricter than the present type check in just the way I need. Init also reads IsEditingIteration a second time after setting the mode, because the mode change may run the manager's command and alter the flag.

Tests should pin the handovers on a real DataGrid. After replacing A with B and after clearing A, toggling A must leave SelectionMode unchanged. Clearing an editing manager must give Single by default and Extended when IsResetSelectionMode is false, with IsSelected untouched on its rows. Clearing or detaching before Loaded must let the grid load without an exception. A last case should clear the manager from inside an IsSelected setter and check that the next selection change no longer touches any row. Toggling on the one bound manager should be covered as well, as the ordinary path that must keep working.

@@ -2,10 +2,12 @@
  * Keeps ISelectableItem.IsSelected on a DataGrid's rows in step with the grid's own selection
  * while the bound ItemsSelectionManager has IsEditingIteration set, and adds Space-key toggling
  * for multi-row selections. Attaching or binding a manager calls Do, which waits for the grid's
- * Loaded event if needed. Start then caches the manager's update command, sets the selection mode
- * and, through Init, subscribes to the manager, plus the grid's click and selection events only
- * while editing. Toggling IsEditingIteration repeats the mode and subscription steps. The grid
- * handlers prune or reject selections, then execute the cached command so the manager can refresh.
+ * Loaded event if needed. Start then makes that manager the active one: it caches the update
+ * command, subscribes to the manager and, through Init, sets the selection mode and hooks the
+ * grid's click and selection events only while editing. Toggling IsEditingIteration repeats Init.
+ * Unreg undoes all of it, and runs when the manager is replaced or cleared and on detaching. The
+ * grid handlers prune or reject selections, then execute the cached command so the manager can
+ * refresh.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -40,14 +42,19 @@
         {
             if (d is ShortcutKeySelectionBehavior bh)
             {
-                if (e.NewValue is ItemsSelectionManager obj)
-                {
-                    // A non-null manager starts the behavior, and clearing it unsubscribes.
+                // The property already holds the new value here, so the manager being left is
+                // known only through activeManager.
+                var wasEditing = bh.activeManager?.IsEditingIteration == true;
+                bh.Unreg();
+                if (e.NewValue is ItemsSelectionManager)
+                {
                     bh.Do();
                 }
-                else
-                {
-                    bh.Unreg();
+                else if (wasEditing)
+                {
+                    // Nothing prunes a multi-row selection any more, so the grid goes back to
+                    // the mode it has outside editing.
+                    bh.InitSelectionMode(false);
                 }
             }
         }
@@ -87,38 +94,63 @@
 
         RelayCommand? updateCommand;
         
+        // The manager this behavior is subscribed to, or null while it is not running. It can
+        // differ from the ItemsSelectionManager property while that property is changing.
+        ItemsSelectionManager? activeManager;
+
+        // True while AssociatedObject_SelectionChanged is at work.
+        bool isSyncingSelection;
+
         private void Start()
         {
+            // Leaves nothing of an earlier run behind, so repeated starts never stack handlers.
+            Unreg();
+            var manager = ItemsSelectionManager;
+            activeManager = manager;
             // The as cast gives null when the command is not a RelayCommand, and RaiseUpdate then
             // does nothing.
-            updateCommand = ItemsSelectionManager.SelectCheckBoxSourceUpdatedCommand as RelayCommand;
-            InitSelectionMode(ItemsSelectionManager);
+            updateCommand = manager.SelectCheckBoxSourceUpdatedCommand as RelayCommand;
+            // This subscription stays even when editing is off, so later toggles are still seen.
+            manager.PropertyChanged += _ItemsSelectionManager_PropertyChanged;
             Init();
         }
         
         private void Unreg()
         {
-            if (ItemsSelectionManager != null)
-            {
-                ItemsSelectionManager.PropertyChanged -= _ItemsSelectionManager_PropertyChanged;
-            }
+            // Works on the manager that was really subscribed to, because the property may already
+            // hold its successor or null.
+            if (activeManager != null)
+            {
+                activeManager.PropertyChanged -= _ItemsSelectionManager_PropertyChanged;
+                activeManager = null;
+            }
+            // The command belongs to the manager, so it goes with it.
+            updateCommand = null;
             if (AssociatedObject != null)
             {
-                AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
-                AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
-            }
+                // Also gives up a wait for Loaded that is still pending.
+                AssociatedObject.Loaded -= AssociatedObject_Loaded;
+                UnhookGrid();
+            }
+        }
+
+        private void UnhookGrid()
+        {
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
+            AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
         }
 
         private void Init()
         {
-            if (ItemsSelectionManager == null || AssociatedObject == null) return;
-            // Unsubscribing first means repeated Init calls never stack duplicate handlers. The
-            // manager subscription stays even when editing is off, so later toggles are still
-            // seen.
-            Unreg();
+            if (activeManager == null || AssociatedObject == null) return;
+            // The mode is set before unhooking, so that rows the grid drops on leaving editing
+            // still reach the selection handler.
+            InitSelectionMode(activeManager.IsEditingIteration);
+            // Unhooking first means repeated Init calls never stack duplicate handlers.
+            UnhookGrid();
             // 通过 IsEditingIteration 启动/关闭选择处理
-            ItemsSelectionManager.PropertyChanged += _ItemsSelectionManager_PropertyChanged;
-            if (ItemsSelectionManager.IsEditingIteration)
+            // Read again, because the mode change may have run the manager's command.
+            if (activeManager?.IsEditingIteration == true)
             {
                 AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
                 AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
@@ -127,12 +159,12 @@
 
         private void _ItemsSelectionManager_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is not ItemsSelectionManager obj) return;
+            // A notification already under way can still arrive from a manager that was just left.
+            if (sender == null || !ReferenceEquals(sender, activeManager)) return;
             try
             {
                 if (e.PropertyName == nameof(ItemsSelectionManager.IsEditingIteration))
                 {
-                    InitSelectionMode(obj);
                     Init();
                 }
             }
@@ -142,9 +174,9 @@
             }
         }
 
-        private void InitSelectionMode(ItemsSelectionManager obj)
-        {
-            if (obj.IsEditingIteration)
+        private void InitSelectionMode(bool isEditing)
+        {
+            if (isEditing)
             {
                 this.AssociatedObject.SelectionMode = DataGridSelectionMode.Extended;
             }
@@ -161,12 +193,14 @@
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The Remove below raises SelectionChanged again, and the flag turns that nested call
+            // away. The subscription itself is left alone, so an Unreg that happens while this
+            // handler runs stays in force.
+            if (isSyncingSelection) return;
+
             try
             {
-                // Unsubscribed while running so that the Remove below, which raises
-                // SelectionChanged again, does not re-enter this handler; the finally block
-                // resubscribes.
-                AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+                isSyncingSelection = true;
 
                 // 添加选项
                 // 其实只会加入一个单元选项
@@ -205,7 +239,7 @@
             }
             finally
             {
-                AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+                isSyncingSelection = false;
                 // Runs even when the body threw, because that exception is swallowed above.
                 RaiseUpdate();
             }
